Smoothing has no way to respect the open edges of a mesh. A vertex on the rim of a sheet, a cut or a hole is averaged with its whole ring, and all of its interior neighbours lie on one side, so every pass drags the rim inward. Scalar fields suffer the same bias there.

Callers should be able to choose, for both position and scalar smoothing, whether rim vertices move as today, stay put, or are smoothed only along the rim. Rim neighbours should be readable beside the other connectivity. Calls that make no choice must give the results they give now.

Both smoothing methods treat every vertex alike. For vertex v they take the range AdjStart[v] to AdjStart[v + 1], sum the values of every entry of Adj in it, and move v halfway to the average. That suits a closed surface, where the neighbours surround the vertex. It suits an open edge badly, because there the interior neighbours all sit on one side.

A small flat grid shows the effect. Take a rim vertex at (1,0) with rim neighbours (0,0) and (2,0) and interior neighbours (1,1) and (2,1). The neighbour average is (1.25, 0.5), so one pass puts the vertex at (1.125, 0.25). The rim was perfectly straight and evenly spaced, yet it has moved a quarter of a cell into the sheet and slid sideways as well. More passes keep pulling it in.

The only vertex that keeps its value today is one with an empty range. SmoothPositions copies it across when d is 0, and SmoothScalar falls back to cur[v] when b is not greater than a. That is a useful hook: if a rim vertex can be handed an empty range, holding it needs no new arithmetic. If it can be handed a shorter range of rim neighbours, smoothing along the rim needs none either. So the choice belongs in picking the range, not in the averaging.

To pick a range I need to know which neighbours of v are joined to it by a rim edge. TT marks a boundary with -1, and deriving the rim from it is the obvious shortcut. I decide against that, because TT is also -1 where two adjacent triangles have opposite windings. A mesh with one flipped patch would then get a false rim in the middle of its surface, and holding those vertices would leave an unsmoothed crease.

Counting triangles avoids this. The loop that collects the ring of v already visits every triangle at v, and it meets a neighbour u once for each triangle that shares the edge v-u. At present it discards the repeats through list.Contains. If I keep a count beside each entry instead, an edge with a count of 1 is a rim edge and anything higher is not. Winding plays no part in it. An edge shared by three triangles is not rim either, which seems right, since it is a junction and not an opening.

The order of the ring matters for existing results, because a floating-point sum can depend on it. IndexOf returns a negative value exactly when Contains would be false, so entries still go into the list at their first appearance and in the same order. Adj therefore comes out as before, and so do the sums made over it.

The rim neighbours then want the same compressed-row shape as the ring. Writing the offset and copy loops a second time would be clumsy, so I move them into one helper, Pack, and call it for both. RimStart and Rim become public arrays like AdjStart and Adj, and a vertex off the rim simply has an empty range. The comment about locking has to name both per-vertex tables, because each iteration now writes one slot in each of them.

For the option itself I prefer a three-way enum to a boolean. Holding the rim and smoothing along it are different wishes: the first keeps a cut matching whatever it was cut from, and the second still removes jaggedness from the edge. A boolean could offer only one of them, and two booleans would allow a combination with no meaning. I nest the enum in the class so that it adds no new top-level name to the namespace.

A private method, Ring, turns a vertex and a mode into an array and a range. Under Free it returns the full ring before looking at the rim arrays, and it returns the same for any vertex off the rim. Under Fixed a rim vertex gets an empty range, and under Along it gets its rim neighbours. Keeping this in one place means positions and scalars cannot drift apart in what a mode means.

On the grid example Free still gives (1.125, 0.25). Fixed gives (1, 0), since nothing is averaged. Along averages (0,0) with (2,0), gets (1,0), and leaves the vertex where it is, which is what a straight rim deserves. For a scalar case, take a square of two triangles, 0 1 2 and 0 2 3, with values 0, 3, 6, 0. Vertex 0 has neighbours 1, 2 and 3, and the diagonal to 2 is shared by both triangles. Today it becomes 1.5, and Free keeps that. Along uses only 3 and 0 and gives 0.75, while Fixed gives 0.

Along has limits that are worth accepting knowingly. It treats the rim as a curve, so a sharp corner is rounded: a unit square's corner at (0,0) moves to (0.25, 0.25) in one pass, against roughly (0.33, 0.33) under Free. A closed rim loop also shrinks slowly, as any averaged curve does. Where two openings touch at one vertex, that vertex has more than two rim neighbours and is averaged with all of them. Anyone who needs corners or loops kept exactly has Fixed.

Seams where vertices are duplicated and not welded count as rim on both sides, because each side's edge belongs to a single triangle. That is correct in terms of connectivity, and it helps: under Fixed the duplicates keep their input positions, so the seam cannot open, whereas full averaging can pull the two sides apart.

Existing callers pass a field and a pass count to SmoothScalar, or a mesh and a list of steps to SmoothPositions. A trailing parameter that defaults to Free lets those calls compile as they stand and keeps their behaviour. Code built separately against the old signatures has to be rebuilt, which is probably what happens anyway when the projects are built together. The cost under Free is one small call per vertex per pass, plus a second short list per vertex in Build.

Tests should pin down four things. On an open grid, Rim should hold exactly the outline neighbours, and on a closed mesh it should be empty, with all three modes giving identical output. Flipping one triangle inside a closed mesh should still leave Rim empty, which guards the choice of counting over TT. Under Fixed, every rim vertex should equal its input exactly after several passes, at every checkpoint. Finally, the default call and an explicit Free should match bit for bit, and both should match the grid and square values worked out above.

@@ -1,8 +1,9 @@
 /*
  * Builds mesh connectivity in compressed-row form: triangles per vertex, the 1-ring of neighbours,
- * and the neighbour across each triangle edge. The smoothing methods read the 1-ring that Build
- * fills in, so they only work on an instance returned by Build. F holds named per-vertex float
- * fields that Save and Load write to and read from a binary file.
+ * the neighbour across each triangle edge, and the rim of an open mesh: the edges that belong to a
+ * single triangle. The smoothing methods read the 1-ring and the rim that Build fills in, so they
+ * only work on an instance returned by Build; RimMode chooses how they treat rim vertices. F holds
+ * named per-vertex float fields that Save and Load write to and read from a binary file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     public int[] AdjStart, Adj;   // 1-ring
     public int[] VTStart, VT;     // incident triangles
     public int[] TT;              // 3 per tri, neighbour across edge i (i->i+1), -1 bnd
+    public int[] RimStart, Rim;   // neighbours along rim edges, empty range off the rim
+
+    // How smoothing treats the vertices on the rim of an open mesh. Vertices off the rim are
+    // averaged with their whole 1-ring in every mode.
+    public enum RimMode
+    {
+      // Like any other vertex. The interior neighbours all lie on one side, so the rim is drawn
+      // in towards the surface.
+      Free,
+      // Keeps its input value through all iterations.
+      Fixed,
+      // Averaged with its rim neighbours only: a straight, evenly spaced rim stays where it is,
+      // while a corner is rounded off.
+      Along
+    }
 
     public static SurfaceFields Build(SurfaceMesh m)
     {
@@ -40,25 +56,32 @@
         { int v = m.T[3 * t + c]; f.VT[fill[v]++] = t; }
 
       var adjLists = new int[nv][];
-      // Each iteration writes only its own adjLists slot, so no locking is needed.
+      var rimLists = new int[nv][];
+      // Each iteration writes only its own adjLists and rimLists slots, so no locking is needed.
       Parallel.For(0, nv, v =>
       {
         var list = new List<int>(8);
+        // uses[i] is the number of triangles that share the edge from v to list[i].
+        var uses = new List<int>(8);
         for (int k = f.VTStart[v]; k < f.VTStart[v + 1]; k++)
         {
           int t = f.VT[k];
           for (int c = 0; c < 3; c++)
           {
             int u = m.T[3 * t + c];
-            if (u != v && !list.Contains(u)) list.Add(u);
+            if (u == v) continue;
+            int i = list.IndexOf(u);
+            if (i < 0) { list.Add(u); uses.Add(1); }
+            else uses[i]++;
           }
         }
         adjLists[v] = list.ToArray();
+        // An edge in a single triangle is on the rim. Counting triangles, and not reading TT, keeps
+        // a seam between opposite windings off the rim, since TT is -1 there too.
+        rimLists[v] = list.Where((u, i) => uses[i] == 1).ToArray();
       });
-      f.AdjStart = new int[nv + 1];
-      for (int v = 0; v < nv; v++) f.AdjStart[v + 1] = f.AdjStart[v] + adjLists[v].Length;
-      f.Adj = new int[f.AdjStart[nv]];
-      for (int v = 0; v < nv; v++) Array.Copy(adjLists[v], 0, f.Adj, f.AdjStart[v], adjLists[v].Length);
+      (f.AdjStart, f.Adj) = Pack(adjLists);
+      (f.RimStart, f.Rim) = Pack(rimLists);
 
       f.TT = new int[3 * nt];
       Parallel.For(0, nt, t =>
@@ -83,7 +106,34 @@
       return f;
     }
 
-    public Dictionary<int, float[]> SmoothPositions(SurfaceMesh m, int[] checkpoints)
+    // Packs one list per vertex into compressed rows: the entries of v are items[start[v]] up to,
+    // but not including, items[start[v + 1]].
+    static (int[] start, int[] items) Pack(int[][] lists)
+    {
+      int n = lists.Length;
+      var start = new int[n + 1];
+      for (int v = 0; v < n; v++) start[v + 1] = start[v] + lists[v].Length;
+      var items = new int[start[n]];
+      for (int v = 0; v < n; v++) Array.Copy(lists[v], 0, items, start[v], lists[v].Length);
+      return (start, items);
+    }
+
+    // The neighbours v is averaged with, as the range a..b (b excluded) of nb. An empty range means
+    // that v keeps its value.
+    (int[] nb, int a, int b) Ring(int v, RimMode rim)
+    {
+      if (rim != RimMode.Free)
+      {
+        int a = RimStart[v], b = RimStart[v + 1];
+        if (b > a) return (Rim, a, rim == RimMode.Fixed ? a : b);
+      }
+      // Free, or a vertex off the rim: the whole 1-ring.
+      return (Adj, AdjStart[v], AdjStart[v + 1]);
+    }
+
+    // Returns the positions after each iteration count listed in checkpoints; rim chooses how the
+    // open edges of the mesh move.
+    public Dictionary<int, float[]> SmoothPositions(SurfaceMesh m, int[] checkpoints, RimMode rim = RimMode.Free)
     {
       int nv = m.NV;
       float[] cur = (float[])m.V.Clone(), nxt = new float[cur.Length];
@@ -95,15 +145,16 @@
       {
         Parallel.For(0, nv, new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount }, v =>
         {
-          int a = AdjStart[v], b = AdjStart[v + 1];
+          var (nb, a, b) = Ring(v, rim);
           double sx = 0, sy = 0, sz = 0;
           for (int k = a; k < b; k++)
           {
-            int u = Adj[k];
+            int u = nb[k];
             sx += cur[3 * u]; sy += cur[3 * u + 1]; sz += cur[3 * u + 2];
           }
           int d = b - a;
-          // Isolated vertex: no neighbours to average, so it is left fixed.
+          // Nothing to average: an isolated vertex, or a rim vertex under RimMode.Fixed, is left
+          // where it is.
           if (d == 0)
           {
             nxt[3 * v] = cur[3 * v]; nxt[3 * v + 1] = cur[3 * v + 1]; nxt[3 * v + 2] = cur[3 * v + 2];
@@ -122,7 +173,9 @@
       return snaps;
     }
 
-    public float[] SmoothScalar(float[] src, int iters)
+    // Returns src after iters passes; rim chooses how values on the open edges of the mesh change,
+    // with the same meaning as in SmoothPositions.
+    public float[] SmoothScalar(float[] src, int iters, RimMode rim = RimMode.Free)
     {
       int nv = src.Length;
       float[] cur = (float[])src.Clone(), nxt = new float[nv];
@@ -130,9 +183,9 @@
       {
         Parallel.For(0, nv, v =>
         {
-          int a = AdjStart[v], b = AdjStart[v + 1];
+          var (nb, a, b) = Ring(v, rim);
           double s = 0;
-          for (int k = a; k < b; k++) s += cur[Adj[k]];
+          for (int k = a; k < b; k++) s += cur[nb[k]];
           // src must have one value per vertex of the adjacency; with zero iterations a copy of
           // src is returned.
           nxt[v] = b > a ? (float)(0.5 * cur[v] + 0.5 * s / (b - a)) : cur[v];
